The close waiter is harder to read than its job warrants. The rule for which progress statuses count as "still in progress" is a six-way chain of inequalities buried inside the handler's condition. A volatile field holds the closing order, but nothing ever reads it back. The timeout path checks whether the task has already finished before trying to fault it, which settling the task already guarantees. Please simplify this so the in-progress statuses are listed in one obvious place and the three outcomes settle the task plainly. Behaviour for callers must stay exactly as it is.

The waiter settles one TaskCompletionSource<Order> from three places, and whichever gets there first wins. OrderProgressHandler drops progress for other request ids, records the rest, and faults the task when the status is not one of six accepted values. OrderUpdateHandler completes the task with an Order when a deal's PositionTicket equals the ticket being closed. OnTimeout faults the task with a TradeTimeoutException. WaitAsync awaits the task and then disposes. None of that is wrong, but three spots carry more machinery than the behaviour needs.

The first is the status test. It reads as status != REQUEST_ACCEPTED && status != REQUEST_ON_WAY && status != REQUEST_EXECUTED && status != REQUEST_EXECUTED_PARTIALLY && status != NONE && status != ORDER_PLACED, wrapped over three lines. A comment above it then repeats the same six statuses in prose so a reader can follow the condition. The real information is a set of statuses that mean "keep waiting." Written as negated comparisons, it is easy to get wrong when a status is added, and easy to misread as an "or". I want the set stated as data, as a static readonly HashSet<Msg>, with the handler asking whether the status is in it. Msg is used here as a value compared with != and passed to ServerException, so it is probably an enum. The default equality comparer then behaves exactly like the current comparisons. The set needs System.Collections.Generic, which the file does not import yet, so that using comes along.

I considered a private static bool helper holding the same chain, but that only moves the chain somewhere else. A switch with six case labels returning false would be clearer than the chain, but longer than a set, and it still mixes the list with control flow. The set also lets the field's own comment say what the statuses mean. The prose comment in the handler then shrinks to the part that is not obvious: a progress status can only reject the request, and success comes solely from a matching deal.

The second spot is the result field. It is declared volatile Order, assigned in OrderUpdateHandler, and immediately passed to tcs.TrySetResult. No other code in the class touches it. The volatile modifier suggests cross-thread reads that never happen. The TaskCompletionSource is already the only shared state a caller observes, since WaitAsync returns tcs.Task's value. Passing the new Order straight to TrySetResult removes a field, a braced block, and a misleading hint about concurrency. The comment about matching by position ticket and TrySetResult doing nothing after a fault stays, because it is still true.

The third spot is OnTimeout. It returns early when tcs.Task.IsCompleted and otherwise calls TrySetException. TrySetException already returns false and leaves the task untouched when it has completed, and the rejection path relies on exactly that without any check. The early return only saves allocating a TradeTimeoutException that would be discarded. Keeping the check also invites the wrong idea that a race between the check and the set matters. I drop the check and leave a one-line comment saying TrySetException is a no-op once a deal or rejection has settled the task. All three settle points then look alike.

Behaviour must not move. Take a progress message for our request id with status REQUEST_ON_WAY. Today every inequality but one is true, so the conjunction is false and nothing happens. After the change, InProgressStatuses.Contains returns true, the negation is false, and nothing happens. Take a status that is none of the six. Today all six inequalities hold, the task faults with ServerException(status) or ServerException(status, comment), and the choice depends on whether the comment is empty. After the change, Contains is false and the same ternary builds the same exception. I leave the body of that branch as it is, so the exception type and the comment handling stay identical.

For the update path, a deal whose PositionTicket equals ticket yields new Order(new[] { Deal, OppositeDeal }, requestId, client), both today and afterwards. The only difference is that the instance is no longer also stored in a field. A deal on another position, or an update with a null Deal, still returns without effect, because those guards are untouched.

For the timeout path, take a deal that arrives first and a timer that fires later. Today the IsCompleted check returns and the task holds the Order. Afterwards TrySetException returns false and the task still holds the Order. With a timeout of 0 the constructor's comment still holds. Register runs OnTimeout at once, the task is not complete yet, and it faults with TradeTimeoutException(api.TRADE_TIMEOUT) before the constructor returns.

Edge cases: the set is static and only read after type initialisation, so concurrent progress callbacks from the client thread can share it safely. HashSet is not safe for concurrent writes, but nothing writes to it after construction. I keep orderProgress and its Add call as they are. Dispose, WaitAsync and the constructor need nothing, since none of them referred to the removed field. MT5API constructs the waiter with the request id, TradeTimeout and the ticket, and returns market.WaitAsync(). None of those signatures change.

A test should pin down the status table. For each of the six statuses, a progress message with the matching request id must leave the task pending. Any other status must fault it with a ServerException that carries the comment when one is given and omits it when the comment is empty. Progress with a different request id must be ignored. The test should also check that a matching deal completes the task even after a neutral progress message. It should check that a deal after a rejection leaves the fault in place, and that a timeout after a deal does not replace the Order. A timeout of 0 should fault with TradeTimeoutException immediately.

The header comment at the top of the file still describes the three outcomes accurately, so it stays. The comments I touch are the ones the change would otherwise make stale. One is the prose list of statuses above the condition, which now belongs on the set. The other is the implicit claim in OnTimeout that an explicit completion check is needed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace norvitia.mt5
@@ -23,8 +24,19 @@
         private readonly ConcurrentBag<OrderProgress> orderProgress = new ConcurrentBag<OrderProgress>();
         private readonly TaskCompletionSource<Order> tcs;
         private readonly long ticket;
-        private volatile Order result;
         private bool disposed;
+
+        // Progress statuses that mean the close request is still under way. Any other status for
+        // this request id is a rejection and faults the task.
+        private static readonly HashSet<Msg> InProgressStatuses = new HashSet<Msg>
+        {
+            Msg.REQUEST_ACCEPTED,
+            Msg.REQUEST_ON_WAY,
+            Msg.REQUEST_EXECUTED,
+            Msg.REQUEST_EXECUTED_PARTIALLY,
+            Msg.NONE,
+            Msg.ORDER_PLACED
+        };
 
         public MarketCloseWaiterAsync(MT5API client, int requestId, int timeoutMs, long ticket, bool notPartialClose)
         {
@@ -48,12 +60,9 @@
                 return;
             orderProgress.Add(progress);
             Msg status = progress.TradeResult.Status;
-            // Accepted, on way, executed, partially executed, none and order placed count as in
-            // progress. Any other status faults the task, but success comes only from a matching
-            // deal in OrderUpdateHandler.
-            if (status != Msg.REQUEST_ACCEPTED && status != Msg.REQUEST_ON_WAY &&
-                status != Msg.REQUEST_EXECUTED && status != Msg.REQUEST_EXECUTED_PARTIALLY &&
-                status != Msg.NONE && status != Msg.ORDER_PLACED)
+            // A status outside InProgressStatuses faults the task, but success comes only from a
+            // matching deal in OrderUpdateHandler.
+            if (!InProgressStatuses.Contains(status))
             {
                 string comment = progress.TradeResult.Comment;
                 tcs.TrySetException(string.IsNullOrEmpty(comment) ? new ServerException(status) : new ServerException(status, comment));
@@ -67,10 +76,7 @@
             // Matched by position ticket, not request id, so any deal on this position settles the
             // task. TrySetResult does nothing if the task has already faulted.
             if (update.Deal.PositionTicket == ticket)
-            {
-                result = new Order(new[] { update.Deal, update.OppositeDeal }, requestId, client);
-                tcs.TrySetResult(result);
-            }
+                tcs.TrySetResult(new Order(new[] { update.Deal, update.OppositeDeal }, requestId, client));
         }
 
         /// <summary>Asynchronously wait for the closing order result.</summary>
@@ -98,8 +104,7 @@
 
         private void OnTimeout()
         {
-            if (tcs.Task.IsCompleted)
-                return;
+            // TrySetException does nothing once a deal or a rejection has settled the task.
             tcs.TrySetException(new TradeTimeoutException(api.TRADE_TIMEOUT));
         }
     }
